When a stored custom filter is turned into a query, every applied condition is followed by its AND or OR, even when no further condition comes after it. The query handed back therefore ends with a connector that joins nothing, and a condition with an unhandled operation adds a connector but no comparison, without any trace. We want connectors only between two conditions that really went into the query, and none after the last one, so callers extending the query supply their own. Unhandled operations should be skipped entirely and mentioned in the debug log.

StringToFilter walks filter.Items and does two things per condition: a switch on condition.Operation appends the comparison, and a second switch on condition.Group appends And() or Or(). The second switch runs as soon as the first is done, without knowing whether another condition will follow. So the connector is really a promise about the next condition, made before anyone knows that there is one.

The last applied condition shows this most plainly. Take two conditions, Name Equal "a" with group AND and State Equal "1" with group OR. Today the calls on the builder are Eq("Name", "a"), And(), Eq("State", "1"), Or(). That final Or() has nothing on its right. With the connector held back until it is needed, the calls become Eq("Name", "a"), And(), Eq("State", "1"), and the query ends on a comparison.

Skipped conditions lead to the same place by another route. If the scheme holds Name Equal "a" with AND, followed by a condition whose ListName differs from the entity name of the list, the second one hits the continue and adds nothing. The result today is Eq("Name", "a"), And(). The AND was meant for a condition that never arrives. Under the new lines only Eq("Name", "a") is called, which is all the filter can say about this list.

The third case is an operation that the first switch has no case for. There is no default branch, so such a condition adds no comparison, yet it still falls through to the group switch. Between two good conditions that gives two connectors in a row, for example And() and then Or(). I don't know that Operations has members beyond the eight handled here, and it probably has not, but the two switches would go wrong quietly the day one is added. A filter that silently loses a condition can return more or fewer objects than the user asked for, so it deserves at least a line in the log.

The builder probably tolerates a trailing connector today, since the tests call Select() directly on the result of StringToFilter. I don't want to lean on that tolerance. Whoever receives the builder cannot tell from its type whether it is waiting for another condition, and someone who adds their own And() before an extra restriction gets two connectors in succession.

My approach is to remember the last condition that was actually applied. When the next applicable one comes, its predecessor's group is appended first, then its own comparison. Before the first applied condition there is no predecessor, so nothing is written, and after the last one nobody asks for the connector any more. One variable covers the trailing case, the foreign list case and the unsupported operation case together.

The obvious alternative is to compare an index with the length of Items and leave out the connector on the last element. That repairs the first example but not the second, because the last element of the array may be exactly the one that is skipped. Filtering the array into a separate list first would work, but it adds a pass and a collection only to learn what a single reference already tells me.

For this to work, the loop has to know whether an operation is supported before it writes the connector, otherwise an unsupported condition would still leave one dangling. A switch with a default branch finds that out too late, and a separate list of supported operations beside the switch would be a second place to keep in step. So I turn the switch into a table from Operations to a function that applies the comparison. Looking up the entry answers the question and supplies the action at once. The eight entries make the same builder calls with the same arguments as the eight cases do, including Not() before Eq for NotEqual and the AttributeConstraint with a null value for the two null checks.

There is a real choice about which connector survives when a condition in the middle is dropped. For A with AND, a foreign X with OR, then B, the present code gives A AND B, because X leaves the loop before its group is looked at. Using the predecessor's group keeps exactly that. One could argue for X's OR instead, but that would change the results of filters that work today, and the scheme gives no better answer. An unsupported condition follows the same rule from now on, so its own connector goes away with it.

If no condition applies, the method still returns what list.Where() gives, with no comparison and no connector. That means an unrestricted query, as it does today when every condition belongs to another list. I leave that alone: whether such a filter should match everything or nothing is a separate decision. A Groups value other than AND and OR, if there is one, still adds nothing, so the helper that writes the connector returns the query untouched in that case.

The visible difference for callers is the end of the returned builder. CustomFilter passes the result of StringToFilter straight on, so code further out may hold it. If any of that code appends a condition directly and counts on the trailing AND being there already, it has to write its own connector from now on. That still has to be checked. I state the rule in the method's documentation, and I describe the role of Group on the scheme's Items property, because people who assemble a scheme by hand meet it there first. The XML itself does not change: the element name and the property stay as they are, so saved filters read as before.

The new log entry uses the same debug level and the same shape as the existing one for a foreign list, with the operation, the attribute name and the filter text. I don't want to throw here. Today such a condition is passed over, and a saved filter that opens now should not begin to fail because of this work.

Tests should record the sequence of calls on the builder, since the final rows may look the same either way. I would pin down a single condition producing no connector, two conditions producing exactly one, a foreign condition in first, middle and last position, and a scheme where everything is foreign. One case per operation is worth having too, because the table replaces the switch and a swapped "<=" and ">=" would be easy to miss by eye. If Operations turns out to have a member outside the table, a case with it in the middle should show a single connector between its neighbours.

@@ -5,6 +5,7 @@
 using log4net;
 using TalbeVia.CommonTypes.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.CommonTypes.ServerTypes;
@@ -25,6 +26,22 @@
 		#region  member variables
 
 		public static readonly XmlSerializer Serializer = new XmlSerializer(typeof(CustomFilterScheme));
+
+		/// <summary>
+		/// Поддерживаемые операции и способ добавления каждой из них к запросу.
+		/// </summary>
+		private static readonly Dictionary<Operations, Func<IQueryBuilder, Condition, IQueryBuilder>> operationAppliers =
+			new Dictionary<Operations, Func<IQueryBuilder, Condition, IQueryBuilder>>
+			{
+				{ Operations.Equal, (query, condition) => query.Eq(condition.AttributeName, condition.Value) },
+				{ Operations.NotEqual, (query, condition) => query.Not().Eq(condition.AttributeName, condition.Value) },
+				{ Operations.Less, (query, condition) => query.Op(condition.AttributeName, "<", condition.Value) },
+				{ Operations.NotLess, (query, condition) => query.Op(condition.AttributeName, ">=", condition.Value) },
+				{ Operations.Great, (query, condition) => query.Op(condition.AttributeName, ">", condition.Value) },
+				{ Operations.NotGreat, (query, condition) => query.Op(condition.AttributeName, "<=", condition.Value) },
+				{ Operations.IsNull, (query, condition) => query.Op(new AttributeConstraint(ConstraintOperations.IsNull, condition.AttributeName, null)) },
+				{ Operations.NotIsNull, (query, condition) => query.Op(new AttributeConstraint(ConstraintOperations.IsNotNull, condition.AttributeName, null)) }
+			};
 
 		#endregion  member variables 
 
@@ -54,6 +71,9 @@
 		/// <summary>
 		/// Метод зажигает фильтр по собственным атрибутам сущностей. Для поиска по атрибутам 
 		/// связанных сущностей следует использовать обыкновенный фильтр TalbeVia.
+		/// Условия для других типов и условия с неподдерживаемыми операциями пропускаются.
+		/// Связка (AND/OR) добавляется только между двумя применёнными условиями: после последнего
+		/// из них связки нет, и для продолжения запроса её добавляет вызывающий код.
 		/// </summary>
 		public static IQueryBuilder StringToFilter(IObjectList list, string filterXml)
 		{
@@ -65,6 +85,7 @@
 
 			list.EnsureMode(GroupAttributes.UserAttributesOnly);
 			IQueryBuilder result = list.Where();
+			Condition lastApplied = null;
 			foreach (Condition condition in filter.Items)
 			{
 				if (!string.IsNullOrEmpty(condition.ListName) && list.ItemEntity.Name != condition.ListName)
@@ -73,34 +94,36 @@
 						condition.ListName, list.ItemEntity.Name, filterXml);
 					continue;
 				}
-				switch (condition.Operation)
+				Func<IQueryBuilder, Condition, IQueryBuilder> applyOperation;
+				if (!operationAppliers.TryGetValue(condition.Operation, out applyOperation))
 				{
-					case Operations.Equal: result = result.Eq(condition.AttributeName, condition.Value);
-						break;
-					case Operations.NotEqual: result = result.Not().Eq(condition.AttributeName, condition.Value);
-						break;
-					case Operations.Less: result = result.Op(condition.AttributeName, "<", condition.Value);
-						break;
-					case Operations.NotLess: result = result.Op(condition.AttributeName, ">=", condition.Value);
-						break;
-					case Operations.Great: result = result.Op(condition.AttributeName, ">", condition.Value);
-						break;
-					case Operations.NotGreat: result = result.Op(condition.AttributeName, "<=", condition.Value);
-						break;
-					case Operations.IsNull: result = result.Op(new AttributeConstraint(ConstraintOperations.IsNull, condition.AttributeName, null));
-						break;
-					case Operations.NotIsNull: result = result.Op(new AttributeConstraint(ConstraintOperations.IsNotNull, condition.AttributeName, null));
-						break;
+					log.DebugFormat("StringToFilter() Операция '{0}' условия по атрибуту '{1}' не поддерживается, условие пропущено.\r\t{2}",
+						condition.Operation, condition.AttributeName, filterXml);
+					continue;
 				}
-				switch (condition.Group)
-				{
-					case Groups.AND: result = result.And();
-						break;
-					case Groups.OR: result = result.Or();
-						break;
-				}
+				// связка предыдущего условия нужна только теперь, когда известно следующее
+				if (lastApplied != null)
+					result = AppendConnector(result, lastApplied.Group);
+				result = applyOperation(result, condition);
+				lastApplied = condition;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Добавляет к запросу связку, за которой должно следовать ещё одно условие.
+		/// </summary>
+		private static IQueryBuilder AppendConnector(IQueryBuilder query, Groups connector)
+		{
+			switch (connector)
+			{
+				case Groups.AND:
+					return query.And();
+				case Groups.OR:
+					return query.Or();
+				default:
+					return query;
+			}
 		}
 
 		#endregion 
@@ -118,6 +141,10 @@
 	{
 		private Condition[] itemsField;
 
+		/// <summary>
+		/// Условия фильтра в порядке применения. Group связывает условие со следующим
+		/// применённым условием; у последнего применённого условия Group не учитывается.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("condition")]
 		public Condition[] Items
 		{
